Token and switch requests give the user a fixed 180000 ms to finish on the dispatcher, and a host cannot change that. A sign-in with several steps can need longer, and an unattended host may want to give up sooner. Let the host choose this limit or turn it off, and reject meaningless values. The default stays as it is, and so do attach and logout requests.

The shared path for token and switch requests ends in a call to DispatchTaskAsync with the literal 180000. Whatever host builds the handler with a dispatcher, the user gets three minutes and no more. That is a guess about how long a person needs, and the host knows better: a sign-in with a second factor or an account choice can run past it, while an automated host gains nothing by waiting that long. The class already has a settable member for host-specific behaviour, Shutdown, with a working default, so a second one beside it fits.

I prefer a property to a constructor parameter. The daemon's Program and two test classes construct the handler directly, and a property with a default leaves those calls compiling and behaving as they do now. I also considered reading the limit through the settings handler, but that would tie a host's choice to stored configuration that other components probably share. The unit stays milliseconds as an int, because that is what the call already passes, so no conversion or rounding is involved.

One limit covers both usage types chosen just above the call. Splitting it by InteractiveLocal and NonInteractive would add a second knob without a clear need. Attach and logout requests keep their fixed 180000 ms: neither is the place where I expect a user to work through a sign-in, and widening the option to them would blur what it means. The header comment and the summary of the shared path both state the old fixed limit, so both have to be corrected.

The setter accepts any positive number, plus Timeout.Infinite, which is -1, for a host that wants no limit. Zero and other negatives throw ArgumentOutOfRangeException at the point of configuration; otherwise a bad value would only surface once a request is served. The -1 case relies on DispatchTaskAsync handing the number to the standard timer types, which treat it as never expiring; that is probably so, but worth checking. When the dispatcher is null the call runs directly, so the option has no effect there, and the property's comment should say so. The value is read when the call is dispatched, so a later change affects only later requests.

Take a host that wants five minutes and a user who finishes after 200 seconds. At present the call passes 180000, so the wait is over before the user is done. With the property set to 300000 the call passes 300000 and the access token should arrive in time. A host that sets nothing still passes 180000. Tests should pin the default, the acceptance of 1 and -1, and the rejection of 0 and -2 with the earlier value kept. A timing test needs a real Dispatcher, since the legacy tests pass null for it; a short limit with a connection that never completes would do.

@@ -4,7 +4,9 @@
  * through connections from the connection handler, validate tokens, report settings, or start a
  * shutdown. Any exception a handler throws is logged with its full inner-exception chain and
  * returned as the response object rather than rethrown. Connection calls that produce tokens run
- * on the supplied Dispatcher with a 180000 ms limit, or directly when the dispatcher is null.
+ * on the supplied Dispatcher with a time limit, or directly and without one when the dispatcher
+ * is null. The limit is SignInTimeoutMilliseconds for token and switch requests, 180000 ms by
+ * default, and a fixed 180000 ms for attach and logout requests.
  * Connection lookups use the settings handler's current Authority.
  */
 using System;
@@ -36,10 +38,29 @@
         private readonly IRefreshTokenStorageFactory _refreshTokenStorageFactory;
         private readonly IConnectLogger _logger;
         private readonly Dispatcher _dispatcher;
+        private int _signInTimeoutMilliseconds = 180000;
         /// <summary>
         /// Defaults to a new Shutdown instance; the setter lets another IShutdown be used.
         /// </summary>
         public IShutdown Shutdown { get; set; } = new Shutdown();
+
+        /// <summary>
+        /// How long a token or switch request may take on the dispatcher, 180000 ms by default.
+        /// Timeout.Infinite removes the limit. Without a dispatcher the value has no effect. A
+        /// change applies to calls dispatched after it.
+        /// </summary>
+        public int SignInTimeoutMilliseconds
+        {
+            get => _signInTimeoutMilliseconds;
+            set
+            {
+                // Zero would expire before the user could act, and Timeout.Infinite is the only
+                // negative value with a meaning.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sign-in timeout must be positive or Timeout.Infinite.");
+                _signInTimeoutMilliseconds = value;
+            }
+        }
 
         public LegacyMessageHandler(
             ISettingsHandler settingsHandler,
@@ -267,7 +288,8 @@
         /// <summary>
         /// Shared path for token and switch requests. The connection handler supplies the
         /// connection for the client details and connection id against the current Authority. The
-        /// given delegate runs through DispatchTaskAsync with a 180000 ms limit. The reply pairs
+        /// given delegate runs through DispatchTaskAsync, limited by SignInTimeoutMilliseconds,
+        /// which is read when the delegate is dispatched. The reply pairs
         /// the resulting access token with the refresh token and expiry from the connection's token
         /// cache.
         /// </summary>
@@ -277,7 +299,7 @@
             var usageType = request.AuthRefreshTokens ? ApplicationUsageType.NonInteractive : ApplicationUsageType.InteractiveLocal;
             var connectionDetails = await _connectionHandler.GetConnectionDetails(usageType, request.ClientDetails, request.ConnectionId, _settingsHandler.Setting.Authority);
 
-            var accessToken = await DispatchTaskAsync(_dispatcher, () => getAccessToken(connectionDetails.Connection), 180000);
+            var accessToken = await DispatchTaskAsync(_dispatcher, () => getAccessToken(connectionDetails.Connection), SignInTimeoutMilliseconds);
             // The cache is read only after the delegate has finished, so its values are the ones
             // present after that call.
             var authenticationData = new AuthenticationData
